The flags prefix in a trace line is built from six near-identical conditional expressions, most repeating the same "." placeholder. That makes the columns hard to scan and easy to get wrong when a flag is added or changed. Each column should read as just its flag and its letter, while the logged text stays exactly as it is today, character for character.

`Trace.ToString` builds its context prefix by chaining six ternaries with `+`. Each one tests a `DokanFileInfo` flag and picks a marker or a fallback, then the chain appends the identity hash of `info.Context` as eight hex digits and the process id padded to five. Five of the six ternaries use "." as the fallback. Only `IsDirectory` uses "F", and `WriteToEndOfFile` is the odd one whose marker is two characters wide. Because every column repeats the whole `? "x" : "."` shape, the exceptions are buried in the noise. The parts that matter, a "." versus an "F" fallback or a one versus two character marker, look just like the parts that do not.

I want one small private static helper that takes the flag, the marker, and an optional fallback that defaults to ".". Each column then reads as the flag and its letter, and only the directory column names a fallback at all. I also want to swap the `+` chain for `string.Concat` over the eight pieces so the prefix is a single flat list. I considered a table of flag and letter pairs looped over, but the columns are fixed and few. A loop would hide the order behind data, and it would still need per-entry fallbacks for the "F" and " W" cases. A plain helper keeps the column order visible in the call site. The helper goes with the other members near the top of the class, so the body of `ToString` stays short.

The output must not move by a character. Traces are read by people and probably grepped by column position, and the comment in `ToString` documents the exact shape, including the width change from " W". `string.Concat` on strings gives the same result as the `+` chain. The hash and process id parts keep their exact `ToString("x8")` and `PadLeft(5)` calls, and each helper call returns precisely what its ternary returned. So the existing comment stays true and needs no change. Nothing outside `ToString` changes: `Tracer.Add`, the constructors and the `Result` struct are untouched, and the call sites in the operations code that build a `Trace` and pass it to `tracer.Add` see the same strings.

Take a file opened for synchronous I/O with every other flag clear. Today the ternaries give ".", "F", ".", ".", "S", ".", so ".F..S." followed by the hash and the padded pid. With the helper, `Flag(false, "X")` gives ".", `Flag(false, "D", "F")` gives "F", and so on, producing the same ".F..S.". If `WriteToEndOfFile` is also set, today's last column is " W", giving ".F..S W". `Flag(true, " W")` returns " W" too, so the wider form is preserved.

A test should pin the full prefix for a few flag combinations. All flags clear should give ".F....". All set should give "XDcPS W". A directory with no other flags should give ".D....". Each should be followed by the hash and the padded pid, which shows the helper's default and its explicit fallback both behave like the old ternaries.

@@ -41,6 +41,15 @@
 
         public Level level;
 
+        /// <summary>
+        /// One column of the flags prefix: the marker when the flag is set, otherwise the
+        /// fallback, which is "." unless a column needs another letter.
+        /// </summary>
+        private static string Flag(bool set, string on, string off = ".")
+        {
+            return set ? on : off;
+        }
+
         public Trace(DokanFileInfo info, NtStatus status, [CallerMemberName] string method = "") : this(info, method)
         {
             result = new Result() { Status = status };
@@ -59,15 +68,15 @@
             // followed by the context's identity hash as eight hex digits and the process id
             // padded to five characters. The write-to-end flag adds two characters, " W", so the
             // width changes.
-            var context =
-                (info.DeleteOnClose ? "X" : ".") +
-                (info.IsDirectory ? "D" : "F") +
-                (info.NoCache ? "c" : ".") +
-                (info.PagingIo ? "P" : ".") +
-                (info.SynchronousIo ? "S" : ".") +
-                (info.WriteToEndOfFile ? " W" : ".") +
-                RuntimeHelpers.GetHashCode(info.Context).ToString("x8") +
-                info.ProcessId.ToString().PadLeft(5);
+            var context = string.Concat(
+                Flag(info.DeleteOnClose, "X"),
+                Flag(info.IsDirectory, "D", "F"),
+                Flag(info.NoCache, "c"),
+                Flag(info.PagingIo, "P"),
+                Flag(info.SynchronousIo, "S"),
+                Flag(info.WriteToEndOfFile, " W"),
+                RuntimeHelpers.GetHashCode(info.Context).ToString("x8"),
+                info.ProcessId.ToString().PadLeft(5));
             var param = parameters == null ? "" : " " + parameters;
             // A "!" after the status marks a failed call.
             var error = result.Status == DokanResult.Success ? "" : "!";
